ICMS51 repeats the same four-level walk from the context node for each of its seven fields: origin, tax situation, base mode, reduction, base value, rate and ICMS value. Each walk brings its own block of nested loops and four iterator declarations, so the method is mostly plumbing. The only parts that differ, the group step and the field name, are hard to find, and a slip in any one copy would go unnoticed. I want ICMS51 rewritten so that each field names only its group and its field. The rendered HTML must stay exactly the same for every input.

Today ICMS51 collects every field it shows with four nested for loops over ElementContentIterator structs. The first level takes children at atomized index 163 of the context node. The second takes children at 164 under those, the third children at 181, and the fourth the field's own leaf. All four levels use the namespace at index 1. Seven fields do this, so the method declares twenty-eight element iterators and five sequences at the top, and seven blocks of near-identical loops follow. Across those blocks only two numbers change. The group step is 181 every time, and the leaf index is 166, 167, 168, 177, 138, 169 or 141.

The cost is mainly in reading and keeping the copies in step. To confirm that the base value really comes from index 138 under 181, I have to scan a ten-line pyramid, and all four of its levels have to agree with the other six pyramids. A wrong index at the third level of one copy, say 179 left over from ICMS40, would compile and run. It would just render an empty cell when the element is under 181.

My plan is one private helper, SelectGroupField. It takes the runtime, the context navigator, the group index and the field index, and returns an XmlQueryNodeSequence with every matching leaf, cloned, in the same order the nested loops reach them today. Inside it the walk stays exactly what it is now: four ElementContentIterator levels, 163 and 164 fixed, then the group and the field, each matching navigator added with AddClone. The namespace string from GetAtomizedName(1) is read once into a local. That is safe because an atomized name does not change during a run. I keep the clone for the same reason the ICMS40 comment gives: Current moves as iteration continues.

I make the group a parameter rather than fixing 181 inside the helper. ICMS40 walks the same path with 179 in that position, and a helper tied to 181 would have to be copied again to serve it. I leave ICMS40 alone for now. Its reason cell writes markup inside the innermost loop, and its reset of the reason sequence per element needs care of its own. Mixing that into this rewrite would make it harder to check that ICMS51's output is unchanged.

The helper starts its sequence with XmlQueryNodeSequence.CreateOrReuse on a default (null) sequence, the same call the method already makes. Today every sequence in ICMS51 is null when CreateOrReuse runs, because each is declared as default and used exactly once. So each field already gets a fresh sequence, and a fresh one per helper call matches that. Nothing is lost by not reusing sequences across fields.

The five fields that go through a writer become a single call each. WriteOrigin gets SelectGroupField(runtime, context, 181, 166), WriteTaxSituation gets field 167, WriteBaseMode gets 168, and the two WriteAmount calls get 138 and 141. WriteAmount takes IList<XPathItem>, and the XmlQueryNodeSequence passed today satisfies it the same way the helper's return value will. WriteAmount still formats at most one number, taken from the first item. The code writers still test each code against every node.

Reduction and rate need more care, because they never used a sequence. Each matching leaf is formatted and written the moment the innermost loop reaches it. I keep that behaviour by taking the leaves from the helper and looping over the sequence by index with Count and the indexer. For each leaf I recreate the existing NodeKindContentIterator with XPathNodeType.Text, take the first text child's value or an empty string, convert it with XsltConvert.ToDouble, and format it with DecimalFormat95 for the reduction or DecimalFormat96 for the rate. No other write happens between collecting the leaves and writing their numbers, and the order is the same document order. So the output matches the write-as-you-go version, including several numbers printed back to back with no separator. NodeKindContentIterator.Create syncs its own navigator from the one passed in, so handing it a cloned navigator from the sequence is as safe as handing it the iterator's Current.

The reduction comment currently says the percentage "uses no sequence" and that each leaf is "written as soon as it is reached". After the rewrite both are false. I reword the comment so it says only what still holds: every matching leaf at index 177 is formatted and written in document order, with no separator between several matches. The comments on the base value and the ICMS value move from inside the removed loops to above the calls, and their wording still fits. The comment at the top of ICMS51 about declaring iterators "the same way as ICMS40" no longer applies. It will say instead that every field goes through the helper with 181 as its group step, and that only the two text iterators remain as locals.

Here is one input under both versions. The context has one 163 child, which has one 164 child, which has one 181 child. That element contains a leaf at 177 with text "10" and a leaf at 141 with text "120.5". Today the reduction loops reach the 177 leaf once and write 10 formatted with DecimalFormat95. The ICMS value loops collect one node, and WriteAmount writes 120.5 formatted with DecimalFormat165. With the helper, the reduction sequence holds one node, the index loop runs once and writes the same string, and WriteAmount gets a one-item sequence and writes the same number. If instead the 164 element held two 181 children with reduction leaves "10" and "20", both versions write the two formatted numbers one after the other in that order.

Edge cases behave as before. If the context has no 163 child, or any later step matches nothing, the helper returns an empty sequence. WriteOrigin, WriteTaxSituation and WriteBaseMode then write nothing, WriteAmount writes nothing, and the reduction and rate loops run zero times. In every case the spans and cells keep their labels and their open and close calls, because none of the output calls move. A reduction leaf with no text child still formats an empty string converted to double, exactly as now. That quirk is not part of this task, so I leave it as it is.

The element structure of the markup does not change at all. Every WriteStartElement, attribute write and WriteEndElement stays where it is. Only the code between a cell's label or a span's attribute and its closing call changes, and that code writes only strings. Using a local named index in two sibling for loops in the same method is fine, because their scopes do not overlap.

A test should render ICMS51 through the loaded transform and compare the output with today's exactly. It should cover a full group with all seven leaves, a group missing 177 and 169 so the reduction and rate spans are empty, two 181 groups under one 164 element so the multi-match concatenation and WriteAmount's first-item rule are pinned, and a document with no 163 child at all. It should also check that a group under 179 does not leak into ICMS51's cells, which confirms the helper really uses the group index it is given.

@@ -224,49 +224,40 @@
       return false;
     }
     /// <summary>
+    /// Collects, in document order, every child element at atomized index fieldName under every
+    /// child at index groupName, under every child at index 164 of every child at index 163 of the
+    /// context node, all in the namespace at index 1. Every match at every level is followed, and
+    /// a step that matches nothing at any level leaves the sequence empty.
+    /// </summary>
+    private static XmlQueryNodeSequence SelectGroupField(XmlQueryRuntime runtime, XPathNavigator context, int groupName, int fieldName) {
+      XmlQueryNodeSequence fields = XmlQueryNodeSequence.CreateOrReuse(default(XmlQueryNodeSequence));
+      ElementContentIterator iter1 = default(ElementContentIterator);
+      ElementContentIterator iter2 = default(ElementContentIterator);
+      ElementContentIterator iter3 = default(ElementContentIterator);
+      ElementContentIterator iter4 = default(ElementContentIterator);
+      string ns = runtime.GetAtomizedName(1);
+      for (iter1.Create(context, runtime.GetAtomizedName(163), ns); iter1.MoveNext();) {
+        for (iter2.Create(iter1.Current, runtime.GetAtomizedName(164), ns); iter2.MoveNext();) {
+          for (iter3.Create(iter2.Current, runtime.GetAtomizedName(groupName), ns); iter3.MoveNext();) {
+            for (iter4.Create(iter3.Current, runtime.GetAtomizedName(fieldName), ns); iter4.MoveNext();) {
+              // Current is moved as iteration continues, so a clone keeps each leaf's position.
+              fields.AddClone(iter4.Current);
+            }
+          }
+        }
+      }
+      return fields;
+    }
+    /// <summary>
     /// The ICMS51 table. Unlike ICMS40, it writes origin and taxation in their own table, and then
     /// a second table with base mode, base reduction, base value, rate and tax amount. It has no
     /// waiver fields.
     /// </summary>
     private static void ICMS51(XmlQueryRuntime runtime, XPathNavigator context) {
-      // ICMS51 declares its iterators the same way as ICMS40, but its third path step uses the
-      // name at index 181 instead of 179. Each field's path below therefore starts with indexes
-      // 163, 164 and 181.
-      XmlQueryNodeSequence originSequence = default(XmlQueryNodeSequence);
-      ElementContentIterator originIter1 = default(ElementContentIterator);
-      ElementContentIterator originIter2 = default(ElementContentIterator);
-      ElementContentIterator originIter3 = default(ElementContentIterator);
-      ElementContentIterator originIter4 = default(ElementContentIterator);
-      XmlQueryNodeSequence taxationSequence = default(XmlQueryNodeSequence);
-      ElementContentIterator taxationIter1 = default(ElementContentIterator);
-      ElementContentIterator taxationIter2 = default(ElementContentIterator);
-      ElementContentIterator taxationIter3 = default(ElementContentIterator);
-      ElementContentIterator taxationIter4 = default(ElementContentIterator);
-      XmlQueryNodeSequence baseModeSequence = default(XmlQueryNodeSequence);
-      ElementContentIterator baseModeIter1 = default(ElementContentIterator);
-      ElementContentIterator baseModeIter2 = default(ElementContentIterator);
-      ElementContentIterator baseModeIter3 = default(ElementContentIterator);
-      ElementContentIterator baseModeIter4 = default(ElementContentIterator);
-      ElementContentIterator reductionIter1 = default(ElementContentIterator);
-      ElementContentIterator reductionIter2 = default(ElementContentIterator);
-      ElementContentIterator reductionIter3 = default(ElementContentIterator);
-      ElementContentIterator reductionIter4 = default(ElementContentIterator);
+      // Every field below is read through SelectGroupField with 181 as its group step, where
+      // ICMS40 uses 179. Only the iterators that read a leaf's own text are declared here.
       NodeKindContentIterator reductionTextIter = default(NodeKindContentIterator);
-      XmlQueryNodeSequence baseValueSequence = default(XmlQueryNodeSequence);
-      ElementContentIterator baseValueIter1 = default(ElementContentIterator);
-      ElementContentIterator baseValueIter2 = default(ElementContentIterator);
-      ElementContentIterator baseValueIter3 = default(ElementContentIterator);
-      ElementContentIterator baseValueIter4 = default(ElementContentIterator);
-      ElementContentIterator rateIter1 = default(ElementContentIterator);
-      ElementContentIterator rateIter2 = default(ElementContentIterator);
-      ElementContentIterator rateIter3 = default(ElementContentIterator);
-      ElementContentIterator rateIter4 = default(ElementContentIterator);
       NodeKindContentIterator rateTextIter = default(NodeKindContentIterator);
-      XmlQueryNodeSequence taxValueSequence = default(XmlQueryNodeSequence);
-      ElementContentIterator taxValueIter1 = default(ElementContentIterator);
-      ElementContentIterator taxValueIter2 = default(ElementContentIterator);
-      ElementContentIterator taxValueIter3 = default(ElementContentIterator);
-      ElementContentIterator taxValueIter4 = default(ElementContentIterator);
       XmlQueryOutput output = runtime.Output;
       output.WriteStartElementLocalName("table");
       output.StartElementContentUnchecked();
@@ -281,17 +272,7 @@
       output.StartElementContentUnchecked();
       output.WriteStringUnchecked("Origem da Mercadoria");
       output.WriteEndElementUnchecked("label");
-      originSequence = XmlQueryNodeSequence.CreateOrReuse(originSequence);
-      for (originIter1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1)); originIter1.MoveNext();) {
-        for (originIter2.Create(originIter1.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1)); originIter2.MoveNext();) {
-          for (originIter3.Create(originIter2.Current, runtime.GetAtomizedName(181), runtime.GetAtomizedName(1)); originIter3.MoveNext();) {
-            for (originIter4.Create(originIter3.Current, runtime.GetAtomizedName(166), runtime.GetAtomizedName(1)); originIter4.MoveNext();) {
-              originSequence.AddClone(originIter4.Current);
-            }
-          }
-        }
-      }
-      WriteOrigin(runtime, originSequence);
+      WriteOrigin(runtime, SelectGroupField(runtime, context, 181, 166));
       output.WriteEndElement();
       // No colspan here, unlike ICMS40, so the tax situation takes one column of the col-2 row.
       output.WriteStartElementLocalName("td");
@@ -300,17 +281,7 @@
       output.StartElementContentUnchecked();
       output.WriteStringUnchecked("Tributação do ICMS");
       output.WriteEndElementUnchecked("label");
-      taxationSequence = XmlQueryNodeSequence.CreateOrReuse(taxationSequence);
-      for (taxationIter1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1)); taxationIter1.MoveNext();) {
-        for (taxationIter2.Create(taxationIter1.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1)); taxationIter2.MoveNext();) {
-          for (taxationIter3.Create(taxationIter2.Current, runtime.GetAtomizedName(181), runtime.GetAtomizedName(1)); taxationIter3.MoveNext();) {
-            for (taxationIter4.Create(taxationIter3.Current, runtime.GetAtomizedName(167), runtime.GetAtomizedName(1)); taxationIter4.MoveNext();) {
-              taxationSequence.AddClone(taxationIter4.Current);
-            }
-          }
-        }
-      }
-      WriteTaxSituation(runtime, taxationSequence);
+      WriteTaxSituation(runtime, SelectGroupField(runtime, context, 181, 167));
       output.WriteEndElement();
       output.WriteEndElementUnchecked("tr");
       // Closes the first table; the base and rate fields follow in a separate table that starts on
@@ -330,17 +301,7 @@
       output.WriteEndElementUnchecked("label");
       // The leaf at index 168 holds the base mode code, which WriteBaseMode prints as "0 - Margem
       // Valor Agregado (%)" through "3 - Valor da operação".
-      baseModeSequence = XmlQueryNodeSequence.CreateOrReuse(baseModeSequence);
-      for (baseModeIter1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1)); baseModeIter1.MoveNext();) {
-        for (baseModeIter2.Create(baseModeIter1.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1)); baseModeIter2.MoveNext();) {
-          for (baseModeIter3.Create(baseModeIter2.Current, runtime.GetAtomizedName(181), runtime.GetAtomizedName(1)); baseModeIter3.MoveNext();) {
-            for (baseModeIter4.Create(baseModeIter3.Current, runtime.GetAtomizedName(168), runtime.GetAtomizedName(1)); baseModeIter4.MoveNext();) {
-              baseModeSequence.AddClone(baseModeIter4.Current);
-            }
-          }
-        }
-      }
-      WriteBaseMode(runtime, baseModeSequence);
+      WriteBaseMode(runtime, SelectGroupField(runtime, context, 181, 168));
       output.WriteEndElement();
       output.WriteStartElementUnchecked("td");
       output.StartElementContentUnchecked();
@@ -352,20 +313,14 @@
       output.WriteStartAttributeUnchecked("class");
       output.WriteStringUnchecked("linha");
       output.WriteEndAttributeUnchecked();
-      // The reduction percentage uses no sequence: each matching leaf at index 177 is formatted
-      // and written as soon as it is reached. Several matches would print their numbers back to
-      // back with no separator.
-      for (reductionIter1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1)); reductionIter1.MoveNext();) {
-        for (reductionIter2.Create(reductionIter1.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1)); reductionIter2.MoveNext();) {
-          for (reductionIter3.Create(reductionIter2.Current, runtime.GetAtomizedName(181), runtime.GetAtomizedName(1)); reductionIter3.MoveNext();) {
-            for (reductionIter4.Create(reductionIter3.Current, runtime.GetAtomizedName(177), runtime.GetAtomizedName(1)); reductionIter4.MoveNext();) {
-              // The text iterator is recreated for each leaf so it starts at that leaf's first
-              // text child.
-              reductionTextIter.Create(reductionIter4.Current, XPathNodeType.Text);
-              output.WriteString(runtime.XsltFunctions.FormatNumberStatic(XsltConvert.ToDouble(!reductionTextIter.MoveNext() ? "" : reductionTextIter.Current.Value), DecimalFormat95(runtime)));
-            }
-          }
-        }
+      // Each matching leaf at index 177 is formatted and written in document order. Several
+      // matches print their numbers back to back with no separator.
+      XmlQueryNodeSequence reductionNodes = SelectGroupField(runtime, context, 181, 177);
+      for (int index = 0; index < reductionNodes.Count; index++) {
+        // The text iterator is recreated for each leaf so it starts at that leaf's first text
+        // child.
+        reductionTextIter.Create(reductionNodes[index], XPathNodeType.Text);
+        output.WriteString(runtime.XsltFunctions.FormatNumberStatic(XsltConvert.ToDouble(!reductionTextIter.MoveNext() ? "" : reductionTextIter.Current.Value), DecimalFormat95(runtime)));
       }
       output.WriteEndElement();
       output.WriteEndElementUnchecked("td");
@@ -379,19 +334,9 @@
       output.WriteStartAttributeUnchecked("class");
       output.WriteStringUnchecked("linha");
       output.WriteEndAttributeUnchecked();
-      baseValueSequence = XmlQueryNodeSequence.CreateOrReuse(baseValueSequence);
-      for (baseValueIter1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1)); baseValueIter1.MoveNext();) {
-        for (baseValueIter2.Create(baseValueIter1.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1)); baseValueIter2.MoveNext();) {
-          for (baseValueIter3.Create(baseValueIter2.Current, runtime.GetAtomizedName(181), runtime.GetAtomizedName(1)); baseValueIter3.MoveNext();) {
-            // The leaf at index 138 is the base value, written through WriteAmount like the other
-            // amounts.
-            for (baseValueIter4.Create(baseValueIter3.Current, runtime.GetAtomizedName(138), runtime.GetAtomizedName(1)); baseValueIter4.MoveNext();) {
-              baseValueSequence.AddClone(baseValueIter4.Current);
-            }
-          }
-        }
-      }
-      WriteAmount(runtime, baseValueSequence);
+      // The leaf at index 138 is the base value, written through WriteAmount like the other
+      // amounts.
+      WriteAmount(runtime, SelectGroupField(runtime, context, 181, 138));
       output.WriteEndElement();
       output.WriteEndElementUnchecked("td");
       // Closes the first col-3 row; the rate and tax value form a second col-3 row in the same
@@ -412,19 +357,14 @@
       output.WriteStartAttributeUnchecked("class");
       output.WriteStringUnchecked("linha");
       output.WriteEndAttributeUnchecked();
-      for (rateIter1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1)); rateIter1.MoveNext();) {
-        for (rateIter2.Create(rateIter1.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1)); rateIter2.MoveNext();) {
-          for (rateIter3.Create(rateIter2.Current, runtime.GetAtomizedName(181), runtime.GetAtomizedName(1)); rateIter3.MoveNext();) {
-            // The rate comes from the leaf at index 169 and is handled like the reduction: first
-            // text child, converted to double, written for each match.
-            for (rateIter4.Create(rateIter3.Current, runtime.GetAtomizedName(169), runtime.GetAtomizedName(1)); rateIter4.MoveNext();) {
-              rateTextIter.Create(rateIter4.Current, XPathNodeType.Text);
-              // DecimalFormat96 is a separate format from the DecimalFormat95 used for the
-              // reduction, so the two percentages can be rendered differently.
-              output.WriteString(runtime.XsltFunctions.FormatNumberStatic(XsltConvert.ToDouble(!rateTextIter.MoveNext() ? "" : rateTextIter.Current.Value), DecimalFormat96(runtime)));
-            }
-          }
-        }
+      // The rate comes from the leaf at index 169 and is handled like the reduction: first text
+      // child, converted to double, written for each match.
+      XmlQueryNodeSequence rateNodes = SelectGroupField(runtime, context, 181, 169);
+      for (int index = 0; index < rateNodes.Count; index++) {
+        rateTextIter.Create(rateNodes[index], XPathNodeType.Text);
+        // DecimalFormat96 is a separate format from the DecimalFormat95 used for the reduction,
+        // so the two percentages can be rendered differently.
+        output.WriteString(runtime.XsltFunctions.FormatNumberStatic(XsltConvert.ToDouble(!rateTextIter.MoveNext() ? "" : rateTextIter.Current.Value), DecimalFormat96(runtime)));
       }
       output.WriteEndElement();
       output.WriteEndElementUnchecked("td");
@@ -438,19 +378,9 @@
       output.WriteStartAttributeUnchecked("class");
       output.WriteStringUnchecked("linha");
       output.WriteEndAttributeUnchecked();
-      taxValueSequence = XmlQueryNodeSequence.CreateOrReuse(taxValueSequence);
-      for (taxValueIter1.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1)); taxValueIter1.MoveNext();) {
-        for (taxValueIter2.Create(taxValueIter1.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1)); taxValueIter2.MoveNext();) {
-          for (taxValueIter3.Create(taxValueIter2.Current, runtime.GetAtomizedName(181), runtime.GetAtomizedName(1)); taxValueIter3.MoveNext();) {
-            // This is the same leaf name as ICMS40's relief amount, but here it is read under the
-            // 181 step and shown as the ICMS value.
-            for (taxValueIter4.Create(taxValueIter3.Current, runtime.GetAtomizedName(141), runtime.GetAtomizedName(1)); taxValueIter4.MoveNext();) {
-              taxValueSequence.AddClone(taxValueIter4.Current);
-            }
-          }
-        }
-      }
-      WriteAmount(runtime, taxValueSequence);
+      // This is the same leaf name as ICMS40's relief amount, but here it is read under the 181
+      // step and shown as the ICMS value.
+      WriteAmount(runtime, SelectGroupField(runtime, context, 181, 141));
       output.WriteEndElement();
       output.WriteEndElementUnchecked("td");
       output.WriteEndElementUnchecked("tr");
